The translation tests exercise invariants in only one place: the interface case, where the invariant method lands in the generated contract class. Nothing pins down what happens when an invariant is written on an ordinary class, on an abstract class that also gets a contract class, on a class whose invariant uses a `def:` member, or on a subclass that constrains an inherited attribute. Each of these is a separate path in the generator and could regress without any test failing. Add test cases for these invariant scenarios, with the exact expected C# output.

The fixture checks translated output by comparing whole generated files through `AssertFile`, after running OCL text through `Translate` and checking `errors`. Invariants appear in exactly one expectation, the end of the interface test. There the `[ContractInvariantMethod] private void Invariants()` method sits inside `JContract`, because an interface cannot carry a method body. That is the least typical place an invariant can go. The common case, `context A inv:` on a plain class, is never asserted.

So what I add is coverage, not behaviour. I want four cases, each on a different route through the generator. First, a concrete class with two invariants. This pins down that both go into one `Invariants` method, in source order, with a `Contract.Invariant` call each. Second, an abstract class with an abstract operation that has a postcondition, plus an invariant. This class gets both a `ContractClass` attribute and a contract class, and the interesting question is which of the two types holds the invariant method. Third, an invariant over a `def:` property. Fourth, an invariant on a subclass that refers to an inherited attribute.

The using line needs care. The existing `Usings` constant starts with `using System;`, but every test that uses it also needs `System`: one for `Exception` in `EnsuresOnThrow<Exception>`, the others for `NotImplementedException` in contract classes. The property test with no contracts only gets `using Drarora.SupportingClasses;`, so the generator probably emits only the namespaces it needs. An invariant-only class should then need `System.Diagnostics.Contracts` and `Drarora.SupportingClasses`, but not `System`. I add a second constant, `ContractUsings`, beside `Usings` so the expected strings stay readable. The abstract-class case still uses `Usings`, because its contract class throws `NotImplementedException`.

For the concrete case, take attributes `n` and `m` and the input "context A inv: self.n >= 0\ncontext A inv: self.m > self.n". I expect the two auto-properties and then one invariant method. It holds `Contract.Invariant((bool)(Ocl.Integer(this.N) >= Ocl.Integer(0)))` followed by `Contract.Invariant((bool)(Ocl.Integer(this.M) > Ocl.Integer(this.N)))`. The `(bool)` cast wrapping `Ocl.Integer` comparisons matches the interface expectation exactly, so I am not inventing a new shape, only a new placement.

For the abstract case, I put the invariant method on `A` itself, after `public abstract int G();`. The contract class keeps only the overridden `G` with its `Contract.Ensures` and the `throw new NotImplementedException();`. This is the placement the code contracts model expects for classes, and the interface case shows the generator already treats interfaces specially. The postcondition "result > self.n" also shows that `self` inside a contract-class member still becomes `this.N`. Under the current tests, nothing would notice if the invariant moved into `AContract`. With the new test, that difference fails the comparison.

The definition case uses "context A def: limit : Integer = 10" and an invariant "self.n <= self.limit". The property test shows that definitions come out as `OclInteger` members and that integer literals become `Ocl.Integer(...)`. So `Limit` should be `public virtual OclInteger Limit { get { return Ocl.Integer(10); } }`. The comparison in the invariant then takes `this.Limit` as it is, without wrapping, while `this.N` gets wrapped. This mirrors how `Half` passes `this.Twice(...)` without a wrapper. Placing the invariant method after the defined members follows the order seen in `JContract`, where `Invariants` comes last.

The subclass case adds `B` under `A` through `AddGeneralization(a, b)`, in the argument order the hierarchy test already uses. It writes "context B inv: self.n < 10". I assert both files. `A.cs` must stay exactly "public class A { public virtual int N { get; set; } }" with no using line and no invariant method. `B.cs` gets `ContractUsings`, `public class B : A`, and an `Invariants` method calling `Contract.Invariant((bool)(Ocl.Integer(this.N) < Ocl.Integer(10)))`. Checking `A.cs` matters as much as checking `B.cs`: a constraint declared in the subclass context must not leak upward. A private `Invariants` in each class is legal C#, so the name can repeat along the hierarchy.

Each test asserts `CollectionAssert.IsEmpty(errors)`, as the existing clean cases do. None of these inputs should produce the precondition warning seen in the hierarchy test, and an unexpected warning should fail. I leave the existing tests and their assertions exactly as they are. I place each new test right after the existing test it extends: class invariants after the operation test, the abstract case after the abstract-operations test, the definition case after the definitions test, and the subclass case at the end, next to the interface invariant.

@@ -8,6 +8,7 @@
     public class ContractTests
     {
         private const string Usings = "using System; using System.Diagnostics.Contracts; using Drarora.SupportingClasses; ";
+        private const string ContractUsings = "using System.Diagnostics.Contracts; using Drarora.SupportingClasses; ";
 
         [Test]
         public void OperationContractsTest()
@@ -21,6 +22,20 @@
             AssertFile(files, "A.cs", Usings + "public class A { public virtual int N { get; set; } public virtual int F(int x) { " +
                 "Contract.Requires((bool)(Ocl.Integer(x) > Ocl.Integer(0))); Contract.Ensures((bool)(Ocl.Integer(Contract.Result<int>()) > Ocl.Integer(x))); " +
                 "Contract.EnsuresOnThrow<Exception>((bool)(Ocl.Integer(this.N) == Ocl.Integer(0))); return (int)(Ocl.Integer(x) + Ocl.Integer(1)); } }");
+        }
+
+        [Test]
+        public void ClassInvariantsTest()
+        {
+            var s = new PIMSchema();
+            var a = s.AddClass("A");
+            s.AddAttribute(a, "n", s.Integer);
+            s.AddAttribute(a, "m", s.Integer);
+            var files = Translate(s, "context A inv: self.n >= 0\ncontext A inv: self.m > self.n", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "A.cs", ContractUsings + "public class A { public virtual int N { get; set; } public virtual int M { get; set; } " +
+                "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)(Ocl.Integer(this.N) >= Ocl.Integer(0))); " +
+                "Contract.Invariant((bool)(Ocl.Integer(this.M) > Ocl.Integer(this.N))); } }");
         }
 
         [Test]
@@ -47,6 +62,22 @@
         }
 
         [Test]
+        public void AbstractClassInvariantTest()
+        {
+            var s = new PIMSchema();
+            var a = s.AddClass("A");
+            a.IsAbstract = true;
+            s.AddAttribute(a, "n", s.Integer);
+            s.AddOperation(a, "g", s.Integer).IsAbstract = true;
+            var files = Translate(s, "context A::g() : Integer post: result > self.n\ncontext A inv: self.n >= 0", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "A.cs", Usings + "[ContractClass(typeof(AContract))] public abstract class A { public virtual int N { get; set; } public abstract int G(); " +
+                "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)(Ocl.Integer(this.N) >= Ocl.Integer(0))); } } " +
+                "[ContractClassFor(typeof(A))] internal abstract class AContract : A { public override int G() { " +
+                "Contract.Ensures((bool)(Ocl.Integer(Contract.Result<int>()) > Ocl.Integer(this.N))); throw new NotImplementedException(); } }");
+        }
+
+        [Test]
         public void PropertyConstraintsAndDefinitionsTest()
         {
             var s = new PIMSchema();
@@ -60,6 +91,19 @@
                 "public virtual int D { get { return (int)(Ocl.Integer(this.N) * Ocl.Integer(2)); } } " +
                 "public virtual OclInteger Half { get { return this.Twice(Ocl.Integer(this.N)).Div(Ocl.Integer(4)); } } " +
                 "public virtual OclInteger Twice(OclInteger k) { return k * Ocl.Integer(2); } }");
+        }
+
+        [Test]
+        public void InvariantOverDefinitionTest()
+        {
+            var s = new PIMSchema();
+            var a = s.AddClass("A");
+            s.AddAttribute(a, "n", s.Integer);
+            var files = Translate(s, "context A def: limit : Integer = 10\ncontext A inv: self.n <= self.limit", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "A.cs", ContractUsings + "public class A { public virtual int N { get; set; } " +
+                "public virtual OclInteger Limit { get { return Ocl.Integer(10); } } " +
+                "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)(Ocl.Integer(this.N) <= this.Limit)); } }");
         }
 
         [Test]
@@ -80,5 +124,20 @@
                 "public int F() { throw new NotImplementedException(); } public bool G() { Contract.Requires((bool)(Ocl.Integer(this.Size) > Ocl.Integer(0))); " +
                 "throw new NotImplementedException(); } [ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)(Ocl.Integer(this.Size) >= Ocl.Integer(0))); } }");
         }
+
+        [Test]
+        public void SubclassInvariantTest()
+        {
+            var s = new PIMSchema();
+            var a = s.AddClass("A");
+            s.AddAttribute(a, "n", s.Integer);
+            var b = s.AddClass("B");
+            s.AddGeneralization(a, b);
+            var files = Translate(s, "context B inv: self.n < 10", out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "A.cs", "public class A { public virtual int N { get; set; } }");
+            AssertFile(files, "B.cs", ContractUsings + "public class B : A { [ContractInvariantMethod] private void Invariants() { " +
+                "Contract.Invariant((bool)(Ocl.Integer(this.N) < Ocl.Integer(10))); } }");
+        }
     }
 }
